The routing of Bluetooth, RSSI, paired-address and capacitive-touch block IDs to the active memory block is hard to read and easy to get wrong. Each block family repeats its two block IDs several times inside one call, and the rule for index 0 is buried in a condition that is worded differently from family to family. Each family should be described once, in one place, with the choice of block made by one shared rule. Every requested ID must still resolve to the same block for every index value, and the failures must stay as they are.

GetMemoryType redirects six families of block IDs, and each family ends in a call to GetActiveBLEMemory with three arguments: what to return when the index is 0, what to return for 1, and what to return for 2. The second and third arguments are simply the two blocks of the family. The first is nearly always one of those same two blocks, picked by an inline conditional. So the bond family names NVM_Master_BLE_Bond_Info three times and NVM_Slave_BLE_Bond_Info twice within a single statement.

The cause is that GetActiveBLEMemory has no notion of a family. It takes three unrelated candidates, so every caller has to work out the index 0 answer itself. That answer carries real knowledge, namely which of the requested IDs belong to which side, and today it lives in conditions of different shapes. Bond and RSSI list the master-side IDs and let the rest fall to slave. Capacitive touch does the reverse: it singles out the flash flags ID and lets the rest fall to NVM_RAM_CapatouchConfigurationFlags. The paired-address family has no condition at all and passes the requested ID straight through.

Nothing is wrong in what these lines return, and I do not want to claim otherwise. The weakness is that a slip is hard to see. If someone adds a family and swaps the last two arguments, the statement still compiles and still reads plausibly, and index 0 even gives the right answer. Only an instrument reporting 1 or 2 goes to the wrong block. Stating each pair once removes most of the room for that.

I therefore want a small private type holding the two blocks of a family, plus the extra IDs that stand for the first block while the index is 0. One method on it answers the index 0 question: the first block if the requested ID is that block or one of its aliases, otherwise the second. GetActiveBLEMemory then takes the requested ID and the pair, and its switch reads the three answers from the pair.

The families become static readonly fields, since they are made only of constant IDs and depend on nothing in the instrument. HopperInstrument derives from FaradayInstrument, but the type, the fields and the helper are all private, so a subclass meets none of them. GetMemoryType keeps its public signature, which is what a subclass or any other caller deals with.

The alternative I weigh most is a dictionary from every requested ID to its family, with the case labels gone from the switch. It would shorten GetMemoryType further, but it moves the question of which IDs are redirected at all out of the place where a reader looks first, and it forces a rewrite of the direct mappings and the fallback alongside. The labels are not the awkward part; the argument lists are. Keeping the labels also leaves the explanatory comments beside the cases they describe.

Another option is splitting each group of labels into a master half and a slave half, each with its own call. That drops the conditionals, but it doubles the number of calls and repeats both block IDs in each one, which is the duplication I am trying to remove.

The family that needs the most care is capacitive touch, because its present condition is written the other way round from the shared rule. Under the shared rule, an ID that is not listed falls to the second block, which here is NVM_FLASH_CapatouchConfigurationFlags. NVM_CapatouchConfigurationFlags and NVM_FLASH_Capatouch_Configuration_Parameters must both go to the RAM flags block at index 0, so both have to be listed as aliases of the first block. The second of those looks like a flash ID by its name, and it would be an easy mistake to leave it out.

Take NVM_FLASH_Capatouch_Configuration_Parameters as an example. At index 0 the present condition compares it with NVM_FLASH_CapatouchConfigurationFlags, finds it different and passes NVM_RAM_CapatouchConfigurationFlags as the default, which is returned. With the pair, the ID is found among the aliases and the first block comes back, which is the same NVM_RAM_CapatouchConfigurationFlags. At index 2 both forms return NVM_FLASH_CapatouchConfigurationFlags without looking at the requested ID.

Take RAM_Slave_BLE_Bond_Info as a second one. At index 0 it matches none of the three master-side comparisons today, so the result is NVM_Slave_BLE_Bond_Info; with the pair it is neither the first block nor an alias, so the second block is returned, again NVM_Slave_BLE_Bond_Info. At index 1 both give NVM_Master_BLE_Bond_Info, as the comment above that case says. The RSSI family follows the same pattern, with NVM_BLE_Stack_Configuration and RAM_Master_RSSI_Information as the aliases of its master block.

The paired-address case looks like an exception, because at index 0 it returns whatever was requested. It fits the rule all the same. The comment there says that index 1 picks the RAM variant and index 2 the NVM one, so the RAM ID is the first block and the NVM ID the second. A request for either one then gives that same ID back at index 0, and no alias is needed. The device-info and LE audio families are equally plain: two IDs each, both of them real blocks of the pair.

Failures stay where they are. The check for BLE_RAM_NVMInformation still runs before the index is used, and an index such as 3 still reaches the default branch and throws AudiologyException with a message ending in "Invalid value -> 3". Evaluating the index 0 answer inside the switch, instead of before the call, has no visible effect, because it only compares IDs. The summary on GetActiveBLEMemory speaks of three candidates and the caller's default, which stops being true, so it has to describe the pair instead.

One property of the new rule deserves a comment next to the fields: an ID that gets a case label but is not named in its pair resolves to the second block at index 0. That matches the fallback bond and RSSI already use, but whoever adds a label has to know it. I considered throwing for an unlisted ID, but that would mean listing the slave-side IDs too, only to guard against a mistake that sits entirely within this class.

A test should pin the whole table: every redirected ID against index 0, 1 and 2, with the expected block written out by hand and not derived from the pairs. The rows that matter most are the four capacitive-touch IDs at index 0, the two stack-configuration IDs, and both paired-address IDs at index 0. One more case with an out-of-range index should expect AudiologyException. Since the results are meant to be identical, the same table should hold against the present code as well, which makes it a sound check to have in place before the rewrite.

@@ -31,6 +31,62 @@
 {
     public class FaradayInstrument : TeslaInstrument
     {
+        // Each pair names the block used at active index 1, then the block used at active index 2.
+        // Any further IDs stand for the first block while the index is 0. A redirected ID that is
+        // not named in its pair resolves to the second block at index 0.
+        private static readonly ActiveBLEBlockPair BondInfoBlocks = new ActiveBLEBlockPair(
+            MemoryTypeID.NVM_Master_BLE_Bond_Info,
+            MemoryTypeID.NVM_Slave_BLE_Bond_Info,
+            MemoryTypeID.NVM_BLE_Bonding_Info,
+            MemoryTypeID.RAM_Master_BLE_Bond_Info);
+
+        private static readonly ActiveBLEBlockPair RssiInformationBlocks = new ActiveBLEBlockPair(
+            MemoryTypeID.NVM_Master_RSSI_Information,
+            MemoryTypeID.NVM_Slave_RSSI_Information,
+            MemoryTypeID.NVM_BLE_Stack_Configuration,
+            MemoryTypeID.RAM_Master_RSSI_Information);
+
+        private static readonly ActiveBLEBlockPair PairedAddressBlocks = new ActiveBLEBlockPair(
+            MemoryTypeID.NVM_RAM_Paired_Bluetooth_Device_Address,
+            MemoryTypeID.NVM_Paired_Bluetooth_Device_Address);
+
+        private static readonly ActiveBLEBlockPair CapatouchFlagsBlocks = new ActiveBLEBlockPair(
+            MemoryTypeID.NVM_RAM_CapatouchConfigurationFlags,
+            MemoryTypeID.NVM_FLASH_CapatouchConfigurationFlags,
+            MemoryTypeID.NVM_CapatouchConfigurationFlags,
+            MemoryTypeID.NVM_FLASH_Capatouch_Configuration_Parameters);
+
+        private static readonly ActiveBLEBlockPair DeviceInfoBlocks = new ActiveBLEBlockPair(
+            MemoryTypeID.NVM_Master_BLE_Device_Info,
+            MemoryTypeID.NVM_Slave_BLE_Device_Info);
+
+        private static readonly ActiveBLEBlockPair LEAudioInfoBlocks = new ActiveBLEBlockPair(
+            MemoryTypeID.NVM_Master_LE_Audio_Info,
+            MemoryTypeID.NVM_Slave_LE_Audio_Info);
+
+        /// <summary>
+        /// The two memory blocks of one family, and the other IDs that stand for the first of them
+        /// while the active index is 0.
+        /// </summary>
+        private sealed class ActiveBLEBlockPair
+        {
+            public readonly MemoryTypeID Block1;
+            public readonly MemoryTypeID Block2;
+            private readonly MemoryTypeID[] m_block1Aliases;
+
+            public ActiveBLEBlockPair(MemoryTypeID block1, MemoryTypeID block2, params MemoryTypeID[] block1Aliases)
+            {
+                Block1 = block1;
+                Block2 = block2;
+                m_block1Aliases = block1Aliases;
+            }
+
+            public MemoryTypeID GetDefaultBlock(MemoryTypeID requestedMemoryTypeID)
+            {
+                return (requestedMemoryTypeID == Block1 || m_block1Aliases.Contains(requestedMemoryTypeID)) ? Block1 : Block2;
+            }
+        }
+
         public FaradayInstrument(AudiologyInstrumentDefinition definition)
             : base(definition)
         {
@@ -171,14 +227,7 @@
                     // bonding info) resolve to the master block and the rest to the slave block.
                     // Index 1 or 2 forces master or slave for all six, so RAM_Slave_BLE_Bond_Info
                     // at index 1 returns NVM_Master_BLE_Bond_Info.
-                    memoryTypeID = GetActiveBLEMemory(
-                        ((memoryTypeID == MemoryTypeID.NVM_Master_BLE_Bond_Info) ||
-                         (memoryTypeID == MemoryTypeID.NVM_BLE_Bonding_Info) ||
-                         (memoryTypeID == MemoryTypeID.RAM_Master_BLE_Bond_Info))
-                            ? MemoryTypeID.NVM_Master_BLE_Bond_Info
-                            : MemoryTypeID.NVM_Slave_BLE_Bond_Info,
-                        MemoryTypeID.NVM_Master_BLE_Bond_Info,
-                        MemoryTypeID.NVM_Slave_BLE_Bond_Info);
+                    memoryTypeID = GetActiveBLEMemory(memoryTypeID, BondInfoBlocks);
                     break;
                 case MemoryTypeID.NVM_Master_RSSI_Information:
                 case MemoryTypeID.NVM_BLE_Stack_Configuration:
@@ -188,20 +237,13 @@
                 case MemoryTypeID.NVM_Slave_RSSI_Information:
                     // RSSI information is routed the same way, with the stack configuration ID
                     // treated as master and its backup as slave.
-                    memoryTypeID = GetActiveBLEMemory(
-                        ((memoryTypeID == MemoryTypeID.NVM_Master_RSSI_Information) ||
-                         (memoryTypeID == MemoryTypeID.NVM_BLE_Stack_Configuration) ||
-                         (memoryTypeID == MemoryTypeID.RAM_Master_RSSI_Information))
-                            ? MemoryTypeID.NVM_Master_RSSI_Information
-                            : MemoryTypeID.NVM_Slave_RSSI_Information,
-                        MemoryTypeID.NVM_Master_RSSI_Information,
-                        MemoryTypeID.NVM_Slave_RSSI_Information);
+                    memoryTypeID = GetActiveBLEMemory(memoryTypeID, RssiInformationBlocks);
                     break;
                 case MemoryTypeID.NVM_RAM_Paired_Bluetooth_Device_Address:
                 case MemoryTypeID.NVM_Paired_Bluetooth_Device_Address:
                     // At index 0 the requested ID is kept as it is; index 1 picks the RAM variant
                     // and index 2 the NVM one.
-                    memoryTypeID = GetActiveBLEMemory(memoryTypeID, MemoryTypeID.NVM_RAM_Paired_Bluetooth_Device_Address, MemoryTypeID.NVM_Paired_Bluetooth_Device_Address);
+                    memoryTypeID = GetActiveBLEMemory(memoryTypeID, PairedAddressBlocks);
                     break;
                 case MemoryTypeID.NVM_CapatouchConfigurationFlags:
                 case MemoryTypeID.NVM_RAM_CapatouchConfigurationFlags:
@@ -209,27 +251,15 @@
                 case MemoryTypeID.NVM_FLASH_Capatouch_Configuration_Parameters:
                     // At index 0 only the flash flags ID stays flash. The other three, including
                     // the flash configuration parameters, resolve to the RAM flags block.
-                    memoryTypeID = GetActiveBLEMemory(
-                        memoryTypeID == MemoryTypeID.NVM_FLASH_CapatouchConfigurationFlags
-                            ? MemoryTypeID.NVM_FLASH_CapatouchConfigurationFlags
-                            : MemoryTypeID.NVM_RAM_CapatouchConfigurationFlags, MemoryTypeID.NVM_RAM_CapatouchConfigurationFlags,
-                        MemoryTypeID.NVM_FLASH_CapatouchConfigurationFlags);
+                    memoryTypeID = GetActiveBLEMemory(memoryTypeID, CapatouchFlagsBlocks);
                     break;
                 case MemoryTypeID.NVM_Master_BLE_Device_Info:
                 case MemoryTypeID.NVM_Slave_BLE_Device_Info:
-                    memoryTypeID = GetActiveBLEMemory(
-                        memoryTypeID == MemoryTypeID.NVM_Master_BLE_Device_Info
-                            ? MemoryTypeID.NVM_Master_BLE_Device_Info
-                            : MemoryTypeID.NVM_Slave_BLE_Device_Info, MemoryTypeID.NVM_Master_BLE_Device_Info,
-                        MemoryTypeID.NVM_Slave_BLE_Device_Info);
+                    memoryTypeID = GetActiveBLEMemory(memoryTypeID, DeviceInfoBlocks);
                     break;
                 case MemoryTypeID.NVM_Master_LE_Audio_Info:
                 case MemoryTypeID.NVM_Slave_LE_Audio_Info:
-                    memoryTypeID = GetActiveBLEMemory(
-                        memoryTypeID == MemoryTypeID.NVM_Master_LE_Audio_Info
-                            ? MemoryTypeID.NVM_Master_LE_Audio_Info
-                            : MemoryTypeID.NVM_Slave_LE_Audio_Info, MemoryTypeID.NVM_Master_LE_Audio_Info,
-                        MemoryTypeID.NVM_Slave_LE_Audio_Info);
+                    memoryTypeID = GetActiveBLEMemory(memoryTypeID, LEAudioInfoBlocks);
                     break;
 
                 default:
@@ -242,15 +272,13 @@
         }
 
         /// <summary>
-        /// Chooses among three candidates by the ACTIVE_BLE_NVM_INDEX value at element 0 of
-        /// BLE_RAM_NVMInformation: 0 returns the caller's default, 1 the first block and 2 the
-        /// second. Any other value throws AudiologyException, and so does a missing information
-        /// block. Every redirected ID in GetMemoryType therefore fails the same way on such
-        /// firmware.
+        /// Chooses a block of the pair by the ACTIVE_BLE_NVM_INDEX value at element 0 of
+        /// BLE_RAM_NVMInformation: 0 returns the block that the requested ID stands for, 1 the
+        /// first block and 2 the second. Any other value throws AudiologyException, and so does a
+        /// missing information block. Every redirected ID in GetMemoryType therefore fails the
+        /// same way on such firmware.
         /// </summary>
-        private MemoryTypeID GetActiveBLEMemory(MemoryTypeID indeterminateMemoryTypeID,
-            MemoryTypeID memoryTypeForBlock1,
-            MemoryTypeID memoryTypeForBlock2)
+        private MemoryTypeID GetActiveBLEMemory(MemoryTypeID requestedMemoryTypeID, ActiveBLEBlockPair blocks)
         {
             if (m_engineeringInstrument.FirmwareData.MemoryBlockCollection.CreateOrFind(MemoryTypeID.BLE_RAM_NVMInformation) == null)
             {
@@ -265,11 +293,11 @@
             switch (nvmIndex)
             {
                 case 0:
-                    return indeterminateMemoryTypeID;
+                    return blocks.GetDefaultBlock(requestedMemoryTypeID);
                 case 1:
-                    return memoryTypeForBlock1;
+                    return blocks.Block1;
                 case 2:
-                    return memoryTypeForBlock2;
+                    return blocks.Block2;
                 default:
                     throw new AudiologyException("Unable to determine active block for a bluetooth device. Invalid value -> " + nvmIndex.ToString(CultureInfo.InvariantCulture));
             }
